Storing a named def only once on the drawing surface takes two steps today: each caller has to ask whether the name exists and then append the def itself. That is easy to forget, and easy to get wrong by building the graphic before asking. Offer this as one call that builds the graphic only when needed and says whether it was stored. Existing drawing surfaces and callers must keep working unchanged.

The comment above `defExists` describes a protocol and leaves it to the caller: test the name, then call `appendDef`, then refer to the def through `createUse`. Nothing in the interface joins the first two steps. I know of a caller that writes `svg.appendDef("pindip", svg.createGroup(DIPPinSVG))`. In an expression like that the group is created before `appendDef` is even entered, so the markup is processed whether or not the name is already stored, unless a separate test surrounds it. Components that share a def probably each need the same test.

The obvious move is another member on `IopenVBBSVG`, but the `SVG` class implements this interface and would stop compiling until it gained the method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. The operation is fully expressible through `defExists`, `appendDef` and `createGroup`, so a small static class beside the interface gives it to every implementation. The price is that an implementation cannot override it through the interface, which seems acceptable for a test followed by an append.

I want two forms of `appendDefOnce`. The general one takes a delegate that builds the node, because passing a finished node would bring back the wasted work. The other takes SVG markup as a string, since that is how the "pindip" def is made, and it simply hands a lambda around `createGroup` to the general form. Both return a bool, so a caller that has follow-up work for a new def can tell the two outcomes apart. I write `System.Func` in full because it is the only thing needed from that namespace.

Take "pindip" requested twice on an empty surface. With the plain `appendDef` expression, `createGroup` runs both times and `appendDef` is called both times; what the second append does with a taken name is up to the implementation. With `appendDefOnce("pindip", DIPPinSVG)`, the first call finds `defExists` false, creates the group, appends it and returns true. The second finds `defExists` true and returns false without touching `createGroup` or `appendDef`. This relies on `defExists` reporting a name once it has been appended, which is what the existing comment implies.

If the delegate throws, the exception passes through before `appendDef` runs, so nothing is stored and a later call can try again. A name already taken keeps its first def even when the second markup differs, and the comment should make that plain. A test with a recording surface should pin down the true and false results, that the delegate runs exactly once over two calls, and that a throwing delegate leaves the name free. The comment on `defExists` should also point to the new call, so the manual sequence is no longer the advice a reader finds there.

@@ -39,8 +39,8 @@
     IopenVBBSVGFrame createFrame();
 
     /// <summary>
-    /// A caller can test defExists before appendDef to add a name only once; createUse refers to
-    /// the def by that same name.
+    /// Tells whether a def is stored under this name; createUse refers to the def by that same
+    /// name. To add a name only once, call appendDefOnce, which makes this test before appendDef.
     /// </summary>
     bool defExists(string defName);
 
@@ -143,4 +143,33 @@
     /// </summary>
     IGraphics GetGraphics { get; }
   }
+
+  /// <summary>
+  /// Def helpers built only on the members of IopenVBBSVG, so that every drawing surface has them
+  /// without implementing anything more.
+  /// </summary>
+  public static class IopenVBBSVGDefs
+  {
+    /// <summary>
+    /// Stores a def under defName unless the name is taken, in which case the stored def stays.
+    /// build runs only when the def is needed. Returns true when this call stored the def.
+    /// </summary>
+    public static bool appendDefOnce(this IopenVBBSVG svg, string defName, System.Func<IopenBELNONORXmlNode> build)
+    {
+      if (svg.defExists(defName))
+      {
+        return false;
+      }
+      svg.appendDef(defName, build());
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the def as SVG markup, which goes through createGroup only when the def is needed.
+    /// </summary>
+    public static bool appendDefOnce(this IopenVBBSVG svg, string defName, string markup)
+    {
+      return svg.appendDefOnce(defName, () => svg.createGroup(markup));
+    }
+  }
 }
